A label hints node can only be created with its native defaults. Anyone who wants particular labels must then set the label path, justification, added string and label line visibility one field at a time, and nothing checks the set as a whole. Let callers give the path and justification, or all four settings, when creating the node, and likewise in one call on an existing node. A path or justification that is not a defined enum value, or a null string, should be refused with an argument exception, leaving an existing node's settings untouched. Existing construction and direct field access must keep working.

The only public way to make a label hints node that I find in this part of the class is the parameterless constructor. It asks for a native object named PoLabelHints and hands the pointer on with CreateInstance. No label setting takes part in that, so a fresh node always starts with whatever the native side chooses. Everything a caller actually wants to say about labels has to be said afterwards, through the four field wrappers.

That is awkward because the node exists for nothing else. The header describes it as a holder for four label settings: a path, a justification, a string and a visibility flag. A caller who wants a configured node writes one construction and up to four separate assignments, and between those assignments the node holds a mixture of native defaults and wanted values. If a later assignment fails, the mixture stays.

The path and the justification belong together more closely than the other two. The code that builds the corresponding element takes a LabelPaths and a Justifications argument side by side, and PrettyCurve keeps a PoLabelHints of its own as a private field. So there are callers that think in terms of the pair, and at least one that holds on to a node and could want to reconfigure it later. This argues for offering the operation on a live node as well as at construction.

I therefore want two operations. SetPlacement takes the path and the justification, and SetHints takes all four settings. Each gets a constructor with the same arguments. The constructors chain to the parameterless one, so the native object is still created in exactly one place and by the same call, and the extra work starts only once the field wrappers are there to be written.

A tempting alternative is a single constructor with optional arguments. It would need default values for the path, the justification, the string and the flag, and I would have to guess what the native node starts with. A wrong guess would quietly override a native default. With a separate two-argument constructor, addString and isLabelLineVisible are simply never written, so they keep their starting values without this class claiming to know them.

Another option is a small settings object that is filled in and handed over. For four values that already have names and types here, this adds a second description of the same state that would have to be kept in step with the fields. Plain arguments say the same thing with less, and the two enums make it hard to swap the path and the justification by accident.

The checks matter because C# lets any integer be cast to an enum. The two enums also have different ranges: LabelPaths runs from PATH_RIGHT = 0 to PATH_DEPEND = 4, while Justifications runs from LEFT = 0 to DEPEND = 3. Someone who reads both settings as numbers, from a configuration file for instance, can easily carry a 4 across. As far as I can tell nothing in the managed class objects to that today, and the number is probably passed straight to the native field.

Take that case with values. A caller wants path 4 and justification 4. Today they construct the node, assign the path, then assign (Justifications)4, and the node probably ends up with a justification no member describes. With SetPlacement, the path passes because 4 is PATH_DEPEND, the justification fails Enum.IsDefined, and an ArgumentOutOfRangeException names justification and carries the offending value. Neither field has been written at that point, so an existing node keeps the placement it had.

For a valid example, take PATH_DEPEND, DEPEND, the string "m" and true. Today this is a parameterless construction followed by four assignments. Under the new four-argument constructor it is one expression, and SetHints writes the path, the justification, the string and the flag in that order. The resulting field values are the same as with the separate assignments. What differs is that the arguments are checked before the first write.

The order of the checks is what makes the refusal clean. SetHints looks at the string first and throws ArgumentNullException for null, then calls SetPlacement, which checks both enum values before it touches a field. Only after it returns are addString and isLabelLineVisible assigned. So no bad argument can leave half of the settings applied. An empty string is still a legitimate value, meaning that nothing is added, and it goes through.

A refused argument in a constructor needs a little more care, because by then the chained constructor has already made the native object. The caller never receives a reference, so nobody outside can dispose it. Both new constructors therefore track success in a flag and call Dispose(true) from a finally block when the setting step did not complete. The exception itself still reaches the caller unchanged.

The writes go through the public field properties rather than the private wrappers. The header says each getter throws after disposal, so a valid call on a disposed node fails in the same way as touching a field directly, with no second check to maintain. The argument names shadow the properties, hence the explicit this. The assignments use Value, the usual way to set a single-value Inventor field from .NET; the build has to confirm that the enum wrapper exposes it with the enum's own type.

Two limits deserve a mention. The wrappers are assigned only in InitializeManagedFields and stay null on the command-only constructor path, so the new methods cannot be used before that method has run; I say so in the comment on those fields. Also, four assignments are still four writes, and the scene graph is probably notified for each. This is no worse than what callers do by hand, and I would rather not suspend notification as a side effect here. The existing constructors keep their signatures, and an IntPtr does not convert implicitly to LabelPaths, so the chained call in the parameterless constructor still resolves to the handle constructor.

A test should create a node with all four settings and read each field back, then create one with only a placement and compare its addString and isLabelLineVisible with those of a parameterless node. It should call SetPlacement on a configured node with a valid path and (Justifications)4, expect ArgumentOutOfRangeException for justification, and find the old path still in place. The same goes for SetHints with a null string, where all four fields must be unchanged. A last case should pin that a valid SetPlacement after disposal throws ObjectDisposedException.

@@ -3,7 +3,8 @@
  * string named addString and a boolean for label line visibility. The default constructor creates
  * the native object by class name. The handle constructor attaches it and builds all four field
  * wrappers before the inherited ones. The static constructor initialises the native class once,
- * and each getter throws after disposal.
+ * and each getter throws after disposal. Two more constructors build on the default one and set
+ * either the label path and justification or all four settings.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Members carry explicit numbers, so reordering them does not change any member's value.
+        /// SetPlacement refuses a number outside PATH_RIGHT = 0 to PATH_DEPEND = 4.
         /// </summary>
         public enum LabelPaths
         {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Also numbered explicitly, from LEFT = 0 to DEPEND = 3.
+        /// Also numbered explicitly, from LEFT = 0 to DEPEND = 3. SetPlacement refuses any other
+        /// number.
         /// </summary>
         public enum Justifications
         {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// This and the three fields below are assigned only in InitializeManagedFields, so they
-        /// stay null on the command-only constructor path.
+        /// stay null on the command-only constructor path. SetPlacement and SetHints write through
+        /// them, so neither can be used before that method has run.
         /// </summary>
         private SoSFEnum<LabelPaths> m_labelPath;
 
@@ -101,6 +105,50 @@
                 }
                 return m_isLabelLineVisible;
             }
+        }
+
+        #endregion
+
+        #region Label settings
+
+        /// <summary>
+        /// Sets labelPath and justification together. Both arguments are checked before either
+        /// field is written, so a refused call leaves the node as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// labelPath or justification is not a member of its enum.
+        /// </exception>
+        public void SetPlacement(LabelPaths labelPath, Justifications justification)
+        {
+            if (!Enum.IsDefined(typeof(LabelPaths), labelPath))
+            {
+                throw new ArgumentOutOfRangeException("labelPath", labelPath, "Unknown label path.");
+            }
+            if (!Enum.IsDefined(typeof(Justifications), justification))
+            {
+                throw new ArgumentOutOfRangeException("justification", justification, "Unknown justification.");
+            }
+            this.labelPath.Value = labelPath;
+            this.justification.Value = justification;
+        }
+
+        /// <summary>
+        /// Sets all four label settings. The string is checked here and the enums in SetPlacement,
+        /// all before the first field is written. An empty addString is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">addString is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// labelPath or justification is not a member of its enum.
+        /// </exception>
+        public void SetHints(LabelPaths labelPath, Justifications justification, string addString, bool isLabelLineVisible)
+        {
+            if (addString == null)
+            {
+                throw new ArgumentNullException("addString");
+            }
+            SetPlacement(labelPath, justification);
+            this.addString.Value = addString;
+            this.isLabelLineVisible.Value = isLabelLineVisible;
         }
 
         #endregion
@@ -119,6 +167,49 @@
         /// Creates the native object by class name and passes its pointer on with CreateInstance.
         /// </summary>
         public unsafe PoLabelHints() : this(new IntPtr(global::Module1.NewNativeObject("PoLabelHints")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Creates the node with the given label path and justification. addString and
+        /// isLabelLineVisible keep the values the native node starts with. If an argument is
+        /// refused, finally disposes the object.
+        /// </summary>
+        public PoLabelHints(LabelPaths labelPath, Justifications justification) : this()
+        {
+            bool flag = false;
+            try
+            {
+                SetPlacement(labelPath, justification);
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the node with all four label settings given. If an argument is refused, finally
+        /// disposes the object.
+        /// </summary>
+        public PoLabelHints(LabelPaths labelPath, Justifications justification, string addString, bool isLabelLineVisible) : this()
+        {
+            bool flag = false;
+            try
+            {
+                SetHints(labelPath, justification, addString, isLabelLineVisible);
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    Dispose(true);
+                }
+            }
+        }
 
         /// <summary>
         /// Passes MANAGED_FROM_UNMANAGED to the base regardless of c. The handle is set before the
